The virtual partners screen only works when the window is wide enough for two full-size columns. On a narrower screen the left column starts beyond the left edge and the right column runs past the right edge, so part of the filter, the header and both lists cannot be reached. Both columns should become narrower together when there is not enough room, keeping a small margin at each side of the screen, and return to their usual width when there is room again. Screens that already have enough space should look exactly as they do now.

The screen gives the available list, the selected list, the filter and the selected header a fixed width of 447 in Initialize. LayoutChildren then places them around the horizontal center: the left pair gets a Right of Width * 0.5f - 10, the right pair a Left of Width * 0.5f + 10. It recalculates the heights of the lists from the screen, but it never touches the width of any of these four views. The vertical direction therefore adapts and the horizontal one does not.

A column needs 447 plus the 10 next to the center, so anything under 914 wide overflows. With Width 800 the left column's Right is 390, which puts its left edge at -57, and the right column runs from 410 to 857. Fifty-seven units are lost on each side. There is a mobile subclass of this screen as well as a desktop one, so a narrow Width is probably not exotic.

I want LayoutChildren to work out one column width and apply it to all four views. The width is half the screen minus the center margin and a side margin of 10, limited to the usual 447. At Width 800 that gives 400 - 10 - 10 = 380, so the left column spans 10 to 390 and the right one 410 to 790. At Width 1280 the space is 620, the limit applies, the width stays 447, and the edges stay at 630 and 650. The limit stops applying below 934, not 914, because of the side margin. Between those two values the columns fit today but nearly touch the edge, and they lose at most 10 units of width in return for an even margin.

Scaling the whole screen down would also make it fit, but it would shrink text and touch targets and leave the title bar at odds with the content. Stacking the columns on a narrow screen would halve the height of each list and need a second set of positions. Letting the mobile subclass choose another fixed width only moves the threshold, and a resized desktop window would still overflow. Calculating the width where the positions are already calculated covers both subclasses and follows every layout pass, including growth back to full width, since nothing is derived from the previous width.

Order matters inside LayoutChildren. A Right position probably translates into an offset using the current width, so the size has to be set before Right, otherwise the left column could end up misplaced by the difference. I assign Size first for each view. For the filter and the header I keep their current Height and change only the width. For the lists the top is needed to get the height, so I calculate it first and then set size and position. The height formula itself is unchanged: with Height 720 and a title height of 60 it is still 525.

The selected title is centered within its header at the end of the method, after the header has its final size, so it follows the narrower header without further work. A very small or zero Width, which may occur in an early layout pass, would make the calculated space negative, so the lower limit is zero. That does not make such a screen usable, but it avoids handing a negative width to the views.

The 447 would now be needed in the layout as well as in Initialize, so it becomes a named constant used in all five spots, together with the two margins. The comment in Initialize that describes a shared 447 width has to say that this is the full width and that the layout can reduce it. Two things need checking elsewhere: that the filter's controls and the partner rows remain usable when narrowed, and that the desktop subclass, which extends Initialize, does not set its own column widths, because the layout would now override them.

A test should lay the screen out at 1280 and expect 447 wide columns with edges at 630 and 650, then at 800 and expect 380 with outer edges at 10 and 790. Going back to 1280 on the same instance should restore 447. In each case the filter and its list should share the same width and right edge, and the header and its list the same width and left edge.

@@ -18,6 +18,13 @@
   public abstract class VirtualPartnersScreenBase : ScreenWithBackground {
 
     #region Variables
+
+    // Width of a column when the screen has room for it. LayoutChildren narrows it otherwise.
+    const float maxColumnWidth = 447;
+    // Space between each column and the horizontal center of the screen.
+    const float centerMargin = 10;
+    // Smallest space kept between each column and the side of the screen.
+    const float sideMargin = 10;
 
     protected TitleViewBase titleView;
     protected VirtualPartnersListView availablePartnersList;
@@ -59,9 +66,10 @@
       titleView.CloseButtonAction = Close;
 
       availablePartnersList = Create<VirtualPartnersListView>(transform);
-      // The lists, filter and header share the 447 width so the columns line up. The headers and
-      // lists use mirrored corner radii, so each header and its list form one rounded block.
-      availablePartnersList.Size = new UnityEngine.Vector2(447, 536);
+      // The lists, filter and header share the full column width so the columns line up, and
+      // LayoutChildren narrows them together on a small screen. The headers and lists use
+      // mirrored corner radii, so each header and its list form one rounded block.
+      availablePartnersList.Size = new UnityEngine.Vector2(maxColumnWidth, 536);
       availablePartnersList.CornerRadius = new Vector4(0, 0, 16, 16);
       availablePartnersList.MaskChildren = true;
       availablePartnersList.BackgroundColor = Colors.White25;
@@ -69,7 +77,7 @@
       Controller.AvailableVirtualPartnersController = availablePartnersList.Controller;
 
       selectedPartnersList = Create<VirtualPartnersListView>(transform);
-      selectedPartnersList.Size = new UnityEngine.Vector2(447, 536);
+      selectedPartnersList.Size = new UnityEngine.Vector2(maxColumnWidth, 536);
       selectedPartnersList.CornerRadius = new Vector4(0, 0, 16, 16);
       selectedPartnersList.MaskChildren = true;
       selectedPartnersList.BackgroundColor = Colors.White25;
@@ -78,7 +86,7 @@
       availablePartnersFilter = Create<VirtualPartnersFilterView>(transform);
       availablePartnersFilter.Title.Text = I18n.Dashboard.Get("virtualPartnersAvailableTitle");
       availablePartnersFilter.Title.TrimSize();
-      availablePartnersFilter.Size = new UnityEngine.Vector2(447, 85);
+      availablePartnersFilter.Size = new UnityEngine.Vector2(maxColumnWidth, 85);
       availablePartnersFilter.CornerRadius = new Vector4(16, 16, 0, 0);
       availablePartnersFilter.OrderAction = Controller.SetOrder;
       availablePartnersFilter.OrderTypeAction = Controller.SetOrderType;
@@ -87,7 +95,7 @@
       selectedPartnersHeader = Create<UIView>(transform);
       selectedPartnersHeader.BackgroundColor = Colors.Black;
       selectedPartnersHeader.CornerRadius = new Vector4(16, 16, 0, 0);
-      selectedPartnersHeader.Size = new UnityEngine.Vector2(447, 85);
+      selectedPartnersHeader.Size = new UnityEngine.Vector2(maxColumnWidth, 85);
       selectedPartnersTitle = LabelFactory.Create(selectedPartnersHeader.transform, 25);
       selectedPartnersTitle.Text = I18n.Dashboard.Get("virtualPartnersSelectedTitle");
       selectedPartnersTitle.TrimSize();
@@ -106,26 +114,38 @@
       }
     }
 
+    // With Width 1280 a column gets its full 447; with Width 800 it gets 400 - 10 - 10 = 380.
+    float GetColumnWidth() {
+      return Mathf.Clamp(Width * 0.5f - centerMargin - sideMargin, 0, maxColumnWidth);
+    }
+
     protected override void LayoutChildren() {
       base.LayoutChildren();
       titleView.Width = Width;
 
+      // Each view gets its size before its position, so that Right applies to the new width.
+      float columnWidth = GetColumnWidth();
+
       // With Width 1280, the left column's Right is 630 and the right column's Left is 650.
-      availablePartnersFilter.Right = Width * 0.5f - 10;
+      availablePartnersFilter.Size = new UnityEngine.Vector2(columnWidth, availablePartnersFilter.Height);
+      availablePartnersFilter.Right = Width * 0.5f - centerMargin;
       availablePartnersFilter.Top = titleView.GetHeight();
 
-      availablePartnersList.Right = Width * 0.5f - 10;
-      availablePartnersList.Top = availablePartnersFilter.Top + availablePartnersFilter.Height;
       // Each list fills down to 50 above the bottom. For example, with Height 720 and a title
       // height of 60, the list's Top is 60 + 85 = 145 and its height is 720 - 145 - 50 = 525.
-      availablePartnersList.Height = Height - availablePartnersList.Top - 50;
+      float availableListTop = availablePartnersFilter.Top + availablePartnersFilter.Height;
+      availablePartnersList.Size = new UnityEngine.Vector2(columnWidth, Height - availableListTop - 50);
+      availablePartnersList.Right = Width * 0.5f - centerMargin;
+      availablePartnersList.Top = availableListTop;
 
-      selectedPartnersHeader.Left = Width * 0.5f + 10;
+      selectedPartnersHeader.Size = new UnityEngine.Vector2(columnWidth, selectedPartnersHeader.Height);
+      selectedPartnersHeader.Left = Width * 0.5f + centerMargin;
       selectedPartnersHeader.Top = titleView.GetHeight();
 
-      selectedPartnersList.Left = Width * 0.5f + 10;
-      selectedPartnersList.Top = selectedPartnersHeader.Top + selectedPartnersHeader.Height;
-      selectedPartnersList.Height = Height - selectedPartnersList.Top - 50;
+      float selectedListTop = selectedPartnersHeader.Top + selectedPartnersHeader.Height;
+      selectedPartnersList.Size = new UnityEngine.Vector2(columnWidth, Height - selectedListTop - 50);
+      selectedPartnersList.Left = Width * 0.5f + centerMargin;
+      selectedPartnersList.Top = selectedListTop;
 
       // Centers the title inside the selected-partners header.
       selectedPartnersTitle.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
